The task button on the right-hand home panel can show its reminder marker while the tabs inside the task window show nothing. A reminder set before the task window exists reaches only the button. When the player then clicks the button, this panel does not tell the new window which tab needs attention.

Opening the task window from this panel should bring its tabs up to date with every reminder state set so far, including when the window has been replaced by a new one. The button's marker and its rules stay as they are.

SetTaskFlagState does two jobs. It records the daily or achievement flag and shows the button's marker if either is true, and then it asks WindowManager for the task window and forwards the index and state to the matching tab. The second job depends on timing: if GetWindow returns null, the forward is skipped and nothing notes that it was skipped. OnTask only assigns CurrentWindow, so the click that opens the window carries no reminder state with it.

That matters because the early calls are the likely ones to be lost. The home screen sets index 0 from showPlayerTask and index 1 from showActivityTask, and it also updates each index separately from a state value. The first of those calls probably runs before the player has ever opened the task window. The marker then invites a click, and the tabs behind it have been told nothing by this panel. WindowTask may work out some of this for itself when it starts, which still has to be checked, but being told the same state again should do no harm.

Take SetTaskFlagState(1, true) with no task window. Today task_achievement becomes true, the marker is shown, windowTask is null and the call ends. Clicking the button sets CurrentWindow to WINDOW_TASK and that is all, so the achievement tab is never told. With the new lines the state is kept under index 1 and the marker is shown just the same. On the click, SyncTaskWindow finds a window it has not met and calls SetTaskTabFlagState(1, true) on it.

The two booleans already hold most of what needs replaying, so the smallest fix would be to send both of them from OnTask. I don't want that, for two reasons. It would send false for a kind nobody has set yet, which is a claim this panel has no basis for. It would also ignore other indexes, which the present code deliberately forwards even though they do not affect the marker. A dictionary from tab index to last state covers both: it holds only what was really set, and any index goes in the same way. Two constants name the pair that counts for the marker, and TryGetValue makes an unset index read as false, just as an untouched boolean does now.

Replaying everything on each click would work too, but it repeats calls to a window that already has the states, and it could overwrite a tab that the window has since changed for itself. So I remember which window is up to date, in syncedTaskWindow, and replay only when GetWindow returns a different one. Storing the instance instead of a simple done flag also handles a window that is destroyed and created again: the new object differs from the remembered one, so it gets the full set.

The null case needs care. SyncTaskWindow always assigns what it found, including null. If the window disappears and the same object is later returned, any change made in between would have been missed; forgetting the object as soon as null is seen means it counts as new and is brought up to date again. It also means SetTaskFlagState never forwards to a window that WindowManager no longer returns.

In SetTaskFlagState I sync before storing the new state. A window that already has everything then gets exactly one call, for the index that changed, as it does today. If a window exists at the very first call, the dictionary is still empty, so there is again only the one forward. Only a window that missed something sees more: it receives the earlier states first and the new one last, so an older value for the same index cannot win. If (0, true) was missed and (0, false) arrives once the window exists, the tab is told true and then false, and ends at false.

The marker rule must not move. With achievement true, SetTaskFlagState(0, false) gives false || true both before and after, so the marker remains visible. An index such as 5 still leaves the marker's result unchanged and is still passed on when there is a window; the difference is that it is now remembered when there is none. The public signature does not change, so the home screen's calls need no attention.

One assumption remains to be checked: that GetWindow returns the task window straight after CurrentWindow is assigned. If creation finishes later, the sync in OnTask finds null and sends nothing, but nothing is lost either, because the states stay in the dictionary and the next click or the next SetTaskFlagState delivers them. The same applies if the window is opened by some route other than this button.

A test should pin down four things: flags set with no window arrive after OnTask, each index once; a second click with the same window sends nothing more; a replaced window receives the full set; and a call made while an up-to-date window exists produces a single forward. The marker deserves its own check across the four combinations of indexes 0 and 1. The header comment says changes are passed on only when the window exists, so it has to describe the later delivery as well.

@@ -2,7 +2,8 @@
  * Drives the right-hand panel of the home screen, with a mail button and a task button. A
  * GC_HAS_NEW_MAIL notification raises the mail button's new-mail marker, and opening the mail
  * window clears it. Two task reminder flags combine into one marker on the task button, and each
- * change is also passed to the task window's tabs when that window exists.
+ * change is also passed to the task window's tabs. States set while that window does not exist are
+ * remembered and passed on once it does.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Game.Moudles.Task;
 using Assets.Scripts.Game.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.Home
@@ -19,12 +21,19 @@
     {
         private UIWithNewFlagBtnItem mailItem;
         private UISprite remindFlagTask;
+        // Tab indexes of the two flags that raise the task button's marker.
+        private const int TASK_TAB_DAILY = 0;
+        private const int TASK_TAB_ACHIEVEMENT = 1;
         /// <summary>
-        /// Kept as separate flags so the single task marker stays shown while either kind still
-        /// needs attention.
+        /// Last state set for each tab index. Kept per tab so the single task marker stays shown
+        /// while either kind still needs attention, and so a task window created later can be
+        /// given the states it missed.
         /// </summary>
-        private bool task_daily;
-        private bool task_achievement;
+        private readonly Dictionary<int, bool> taskFlags = new Dictionary<int, bool>();
+        /// <summary>
+        /// The task window that already has every state in taskFlags, or null if there is none.
+        /// </summary>
+        private WindowTask syncedTaskWindow;
 
         public FaceRight(GameObject rightObj)
         {
@@ -51,6 +60,8 @@
         private void OnTask(object sender, EventArgs e)
         {
             WindowManager.CurrentWindow = WindowType.WINDOW_TASK;
+            // Opening may have created the window, so its tabs still need the earlier states.
+            SyncTaskWindow();
         }
 
         private void OnMail()
@@ -61,30 +72,47 @@
             this.mailItem.ShowNewFlag(false);
         }
 
+        /// <summary>
+        /// Passes every remembered state to the task window if it is not the one already up to
+        /// date.
+        /// </summary>
+        private void SyncTaskWindow()
+        {
+            // GetWindow can return null when there is no task window yet.
+            WindowTask windowTask = (WindowTask)WindowManager.GetWindow(WindowType.WINDOW_TASK);
+            if (windowTask != null && windowTask != syncedTaskWindow)
+            {
+                foreach (KeyValuePair<int, bool> flag in taskFlags)
+                {
+                    windowTask.SetTaskTabFlagState(flag.Key, flag.Value);
+                }
+            }
+            syncedTaskWindow = windowTask;
+        }
+
+        private bool IsTaskFlagSet(int index)
+        {
+            bool state;
+            return taskFlags.TryGetValue(index, out state) && state;
+        }
+
         public void SetTaskFlagState(int index, bool state)
         {
-            // Index 0 sets the daily flag and 1 the achievement flag; any other index changes
-            // neither but still refreshes the marker and is passed on to the task window.
-            switch (index)
-            {
-                case 0:
-                    task_daily = state;
-                    break;
-                case 1:
-                    task_achievement = state;
-                    break;
-            }
+            // Earlier states go out first, so the new one is the last the window receives.
+            SyncTaskWindow();
+            // Only the daily and achievement indexes affect the marker; any other index is still
+            // remembered and passed on to the task window.
+            taskFlags[index] = state;
 
             // For example, SetTaskFlagState(0, false) while the achievement flag is true keeps the
             // marker visible.
-            remindFlagTask.gameObject.SetActive(task_daily || task_achievement);
+            remindFlagTask.gameObject.SetActive(IsTaskFlagSet(TASK_TAB_DAILY) || IsTaskFlagSet(TASK_TAB_ACHIEVEMENT));
 
-            WindowTask windowTask = (WindowTask)WindowManager.GetWindow(WindowType.WINDOW_TASK);
-            // GetWindow can return null when there is no task window yet, and then only this
-            // panel's marker is updated.
-            if (windowTask != null)
+            // Without a task window only this panel's marker is updated now; the next
+            // SyncTaskWindow that finds one passes the state on.
+            if (syncedTaskWindow != null)
             {
-                windowTask.SetTaskTabFlagState(index, state);
+                syncedTaskWindow.SetTaskTabFlagState(index, state);
             }
 
         }
